The rewarded-ad code spells out the same failure outcome several times: twice when no ad is ready to show, and again in separate but identical branches for a failed or unrecognised result. Each outcome should be stated once, so future changes cannot drift apart. Behaviour must not change.

ShowUnityAd asks two questions before it shows anything: whether Advertisement is ready in general, and whether the "rewardedVideo" placement is ready. Both negative answers lead to the same pair of statements, ShowAdFailed() and then adComplete = true, but one sits in an early return and the other in a trailing else. HandleAdCallback_UnityAds has a smaller version of the same thing, where ShowResult.Failed and default each call ShowAdFailed() and break. The risk is in the pair: a routine probably waits on adComplete, so if someone later adjusts one copy and forgets the flag in the other, the caller could be left waiting.

I join the two readiness checks with || in a single guard that reports failure, sets the flag and returns. The options and the Advertisement.Show call then follow at the method's top level. Checking only the placement would be shorter, but it would rest on an assumption about how the library relates the two answers, so I keep both, in their present order. A helper wrapping the two failure statements would also remove the repetition, but it would leave two branches with one meaning. In the switch, Failed and default can share one body; I keep the Failed label because it documents an expected result, while default still catches anything else.

Take general readiness false: today the first branch calls ShowAdFailed() once, sets adComplete to true and returns without asking about the placement. With the joined condition, || short-circuits, so the same happens. With general readiness true and the placement not ready, today's else does those two steps; the guard now does them through its second operand. With both true, the guard is skipped and Show receives "rewardedVideo" with the same resultCallback. ShowResult.Failed reaches ShowAdFailed() exactly once before and after.

The order inside the guard matters: the failure report still comes before the flag, in keeping with the callback's comment about setting it after the outcome. The comment above the readiness checks remains accurate. Tests should pin down one failure report and no Show call for each unready case, and a single failure report for both Failed and an unexpected ShowResult value. Some callers pass only a completion callback, so the path without a failure callback deserves a check too.

@@ -63,19 +63,14 @@
 	{
 		// General readiness, then the "rewardedVideo" placement; either failing reports failure at
 		// once without showing anything.
-		if (!Advertisement.IsReady()) {
+		if (!Advertisement.IsReady() || !Advertisement.IsReady ("rewardedVideo")) {
 			ShowAdFailed();
 			adComplete = true;
-            return;
-        }
+			return;
+		}
 
-		if (Advertisement.IsReady ("rewardedVideo")) {
-			var options = new ShowOptions { resultCallback = HandleAdCallback_UnityAds };
-			Advertisement.Show ("rewardedVideo", options);
-		} else {
-			ShowAdFailed();
-			adComplete = true;
-		}
+		var options = new ShowOptions { resultCallback = HandleAdCallback_UnityAds };
+		Advertisement.Show ("rewardedVideo", options);
 	}
 
 	private void HandleAdCallback_UnityAds (ShowResult result) 
@@ -88,11 +83,9 @@
 			ShowAdSkipped();
 			break;
 		case ShowResult.Failed:
+		default:
 			ShowAdFailed();
 			break;
-		default:
-			ShowAdFailed();
-		    break;
 		}
 
 		// Set after the outcome callback, so the waiting loop exits on its next frame check.
